The managed wrapper for GPU programs can read and change a program's source, syntax code, type and language, and can check whether it loaded or failed to compile. It cannot read or change what the program says about animation or vertex texture fetch. Managed code therefore cannot mark a vertex program as doing skeletal, morph or pose animation on the GPU, cannot mark it as sampling textures in the vertex stage, and cannot ask whether a loaded program does any of these. The wrapper should cover these settings in both directions, following its existing conventions for booleans and values.

The struct is a flat set of cdecl entry points into OgreMain, each taking the untyped program pointer. Text goes out as LPWStr and comes back as a raw IntPtr. The program type travels as its enum integer. The three boolean results (touch, hasCompileError and hasLoadedFromShaderCache) each carry a U1 return attribute so that only one byte is read. Nothing in the struct covers the animation or vertex texture fetch settings. From managed code a shader author can set the source and type of a vertex program but cannot declare that the program skins vertices, blends morph targets or poses, or samples textures. The engine probably needs those declarations to decide whether to do that work itself.

The gap is not in the calling code. The only way across the boundary is this struct, so the missing declarations have to be added here. The wrapper class will then probably expose them as properties, the way it already wraps getSourceFile, setType and the other calls. The native export names follow the existing OgreGpuProgramPtr_ prefix. I name them after the native methods so the mapping stays obvious: isSkeletalAnimationIncluded, setSkeletalAnimationIncluded, isMorphAnimationIncluded, setMorphAnimationIncluded, isVertexTextureFetchRequired, setVertexTextureFetchRequired, isPoseAnimationIncluded, getNumberOfPosesIncluded and setPoseAnimationIncluded. Whether the native bridge exports every one of these names still has to be checked. Because DllImport binds lazily on first call, a missing export only fails when that particular call is made. Every existing call keeps working either way.

The main risk is boolean width, and it is new here. Until now booleans only came back from native code. Now they also go out as arguments. The default marshalling for bool is a four-byte Win32 BOOL, but the native side uses a one-byte bool. For return values the existing U1 attribute already handles this. Suppose the native function returns false in the low byte while the upper bytes of the register still hold leftovers, such as 0x00000100. Read as a four-byte BOOL that value is nonzero and becomes true. With U1 only the low byte is read, so it becomes false. For arguments I put the same U1 attribute on the bool parameter. A call like setSkeletalAnimationIncluded(program, true) then sends exactly one byte holding 1, and false sends 0. Every new bool getter gets the same U1 return attribute as the existing ones.

Pose animation works differently. The native setting takes the number of poses the program blends, not a flag. I declare it as ushort in both directions, on getNumberOfPosesIncluded and on the poseCount parameter of setPoseAnimationIncluded, so it matches a 16-bit native type. If I declared it as int, a request for 3 poses would push four bytes where the native side reads two. On cdecl that probably still works by accident for small values, but it would hide a mismatch. I also keep isPoseAnimationIncluded as its own one-byte bool query, because the native side offers it and a caller checking only the flag should not have to know about the count.

I considered adding a single entry point that takes a bitmask of animation kinds. That would invent a new native contract and a stored meaning for each bit. Separate calls match the shape of everything else in the struct, where each native accessor maps one to one. They also keep the wrapper free of any encoding it would have to stay in sync with.

The declarations go in three spots. Skeletal, morph and vertex texture fetch go right after setType, next to the other accessors that describe what kind of program this is. The pose calls go at the end of the struct because they are the odd one out with their counted value. Each group gets a summary comment stating its marshalling rule, in the same style as the existing comments about one-byte bools and the enum integer.

Two comments have to change with the declarations. The file header lists what the entry points read and change and says booleans travel as single bytes. It now also names the animation and vertex texture fetch settings, says booleans go both ways as single bytes, and says the pose count is an unsigned 16-bit value. The touch comment already explains how a returned byte is read. I extend it to say that this reading applies to every bool the struct returns, and that every bool it sends is a single byte holding 0 or 1.

Nothing existing changes. No entry point name, argument type or attribute is altered. GpuProgram still builds its NativeHandle and calls touch, getSource, setType, Delete and the rest exactly as before.

A test against a live program should set the skeletal flag to true and read it back as true, then set it to false and read it back as false. It should do the same for morph and vertex texture fetch, which shows that the one-byte argument lands correctly. It should set a pose count of 3 and read back 3 from getNumberOfPosesIncluded, with isPoseAnimationIncluded reporting true. A count of 0 should read back as 0. A further case should set a large count such as 65535, to confirm that the 16-bit width holds at its upper limit.

@@ -1,10 +1,11 @@
 /*
  * Wraps a native GPU program pointer with cdecl OgreMain entry points that read and change its
- * name, source, source file, syntax code, type and language, and that report load and compile
- * status. Each text getter returns a raw IntPtr rather than a string, so the caller converts it
- * and the marshaller never frees native memory. Each text setter sends UTF-16 through LPWStr.
- * Booleans travel as single bytes to match the native bool, and Delete releases the wrapped
- * pointer.
+ * name, source, source file, syntax code, type and language, and the kinds of animation and the
+ * vertex texture fetch it needs, and that report load and compile status. Each text getter
+ * returns a raw IntPtr rather than a string, so the caller converts it and the marshaller never
+ * frees native memory. Each text setter sends UTF-16 through LPWStr. Booleans travel as single
+ * bytes in both directions to match the native bool, the pose count travels as an unsigned
+ * 16-bit value, and Delete releases the wrapped pointer.
  */
 using System;
 
@@ -46,7 +47,8 @@
 		public extern static void setSyntaxCode( void* program, [System.Runtime.InteropServices.MarshalAs( System.Runtime.InteropServices.UnmanagedType.LPWStr )] string syntaxCode );
 		/// <summary>
 		/// touch reports its outcome as a one-byte bool: a zero byte reads as false and any nonzero
-		/// byte as true.
+		/// byte as true. The same reading applies to every bool this struct returns, and every bool
+		/// it sends goes out as a single byte holding 0 or 1.
 		/// </summary>
 		[System.Runtime.InteropServices.DllImport( "OgreMain", EntryPoint = "OgreGpuProgramPtr_touch", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl )]
 		[return: System.Runtime.InteropServices.MarshalAs( System.Runtime.InteropServices.UnmanagedType.U1 )]
@@ -62,6 +64,30 @@
 		[System.Runtime.InteropServices.DllImport( "OgreMain", EntryPoint = "OgreGpuProgramPtr_setType", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl )]
 		public extern static void setType( void* program, Engine.Renderer.GpuProgramType type );
 		/// <summary>
+		/// The skeletal and morph animation flags say whether the program itself performs that kind
+		/// of animation. Each flag is read and written as a one-byte bool, so both the return value
+		/// and the argument carry the U1 attribute.
+		/// </summary>
+		[System.Runtime.InteropServices.DllImport( "OgreMain", EntryPoint = "OgreGpuProgramPtr_isSkeletalAnimationIncluded", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl )]
+		[return: System.Runtime.InteropServices.MarshalAs( System.Runtime.InteropServices.UnmanagedType.U1 )]
+		public extern static bool isSkeletalAnimationIncluded( void* program );
+		[System.Runtime.InteropServices.DllImport( "OgreMain", EntryPoint = "OgreGpuProgramPtr_setSkeletalAnimationIncluded", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl )]
+		public extern static void setSkeletalAnimationIncluded( void* program, [System.Runtime.InteropServices.MarshalAs( System.Runtime.InteropServices.UnmanagedType.U1 )] bool included );
+		[System.Runtime.InteropServices.DllImport( "OgreMain", EntryPoint = "OgreGpuProgramPtr_isMorphAnimationIncluded", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl )]
+		[return: System.Runtime.InteropServices.MarshalAs( System.Runtime.InteropServices.UnmanagedType.U1 )]
+		public extern static bool isMorphAnimationIncluded( void* program );
+		[System.Runtime.InteropServices.DllImport( "OgreMain", EntryPoint = "OgreGpuProgramPtr_setMorphAnimationIncluded", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl )]
+		public extern static void setMorphAnimationIncluded( void* program, [System.Runtime.InteropServices.MarshalAs( System.Runtime.InteropServices.UnmanagedType.U1 )] bool included );
+		/// <summary>
+		/// The vertex texture fetch flag says whether the program samples textures in the vertex
+		/// stage; it travels as a one-byte bool like the animation flags.
+		/// </summary>
+		[System.Runtime.InteropServices.DllImport( "OgreMain", EntryPoint = "OgreGpuProgramPtr_isVertexTextureFetchRequired", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl )]
+		[return: System.Runtime.InteropServices.MarshalAs( System.Runtime.InteropServices.UnmanagedType.U1 )]
+		public extern static bool isVertexTextureFetchRequired( void* program );
+		[System.Runtime.InteropServices.DllImport( "OgreMain", EntryPoint = "OgreGpuProgramPtr_setVertexTextureFetchRequired", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl )]
+		public extern static void setVertexTextureFetchRequired( void* program, [System.Runtime.InteropServices.MarshalAs( System.Runtime.InteropServices.UnmanagedType.U1 )] bool required );
+		/// <summary>
 		/// hasCompileError and hasLoadedFromShaderCache both return one-byte bools, so each needs
 		/// the U1 return attribute to read the native value correctly.
 		/// </summary>
@@ -73,5 +99,17 @@
 		[System.Runtime.InteropServices.DllImport( "OgreMain", EntryPoint = "OgreGpuProgramPtr_hasLoadedFromShaderCache", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl )]
 		[return: System.Runtime.InteropServices.MarshalAs( System.Runtime.InteropServices.UnmanagedType.U1 )]
 		public extern static bool hasLoadedFromShaderCache( void* program );
+		/// <summary>
+		/// Pose animation is set through the number of poses the program blends rather than through
+		/// a flag. The count travels as an unsigned 16-bit value, so both sides must use a 16-bit
+		/// type; isPoseAnimationIncluded still returns a one-byte bool.
+		/// </summary>
+		[System.Runtime.InteropServices.DllImport( "OgreMain", EntryPoint = "OgreGpuProgramPtr_isPoseAnimationIncluded", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl )]
+		[return: System.Runtime.InteropServices.MarshalAs( System.Runtime.InteropServices.UnmanagedType.U1 )]
+		public extern static bool isPoseAnimationIncluded( void* program );
+		[System.Runtime.InteropServices.DllImport( "OgreMain", EntryPoint = "OgreGpuProgramPtr_getNumberOfPosesIncluded", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl )]
+		public extern static ushort getNumberOfPosesIncluded( void* program );
+		[System.Runtime.InteropServices.DllImport( "OgreMain", EntryPoint = "OgreGpuProgramPtr_setPoseAnimationIncluded", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl )]
+		public extern static void setPoseAnimationIncluded( void* program, ushort poseCount );
 	}
 }
